The Db tests check each query only on the easy side of its boundary, so several plausible off-by-one faults would still pass. The series test reads a single bucket and never shows where the next one starts. The rollup test never shows that the held-back minute is written once it ends. The process test only covers a process that disappears, not one that appears later. The purge test expects the raw table to end up empty, which would also pass if purge wiped it. Each case should include the other side of its boundary.

These tests build a tiny database from rows at hand-picked timestamps and compare query results with hand-worked values. That approach is sound. In four places, though, the chosen rows only exercise one side of the rule under test, so a fault on the other side is invisible.

In the series test, all three rows sit in [Start, Start+20] and the query ends at Start+59. Every row lands in the bucket keyed Start whatever the bucketing formula is, because nothing in the query range could fall anywhere else. If bucket keys were computed with an off-by-one, or the range end cut the last bucket short, the test would still pass. I want a row at exactly Start+60, the first second of the next minute, and a range through Start+119. Then the series must show two keys, Start and Start+60. Today the second row is not inserted, and Ts is [Start]. With the row added, Ts has to be [Start, Start+60] and the second Cpu value has to be 70. I give that row a CpuMax of 5, smaller than the 50 in the first bucket, so the check also shows that CpuMax is taken per bucket and not carried over from the previous one.

The rollup test says the row at Start+60 "waits", but it stops after confirming that minute is not written at Start+90. A rollup that skipped that minute for good, for instance by advancing its high-water mark past every row it had seen, would pass. I add one more rollup at Start+150. By then [Start+60, Start+120) is over, so the minute row Start+60 should appear with Cpu 50, the only value in it. The first minute must still read 20. That shows the late row at Start+50 is still ignored after a further rollup, which makes the "not twice" claim stronger.

The process summary test shows that a process missing from a later period counts as idle there: Build gives (40+0)/2 = 20. The opposite case, a process that first shows up in the second period, is untested. If the average only counted periods from a process's first appearance, it would report 60 for such a process instead of 30. I add a sample ("Backup", 60, 70, 300) to the second period and expect AvgCpu (0+60)/2 = 30. Following the existing comment, MaxCpu is taken from the first value of each tuple, so I expect 60. First and last memory are both 300, since there is only one sample. Editor's and Build's numbers are unchanged because no Backup row exists in the first period and the averaging already covers two periods.

The purge test asserts that the raw table has a count of 0 after Purge(2). Both raw rows are more than a day old, so that is right. But a Purge that deleted every raw row regardless of age would give the same result. I insert a third row at now - 1800, half an hour back, which is inside the one-day raw window and on a minute boundary because now is rounded to the minute. After purging, the raw series must hold exactly [now - 1800]. That still requires the two older rows to be gone, so the old expectation remains, only sharper.

The new row also changes the minute expectations. The rollup at now probably writes a minute row at now - 1800, since that minute ends 1740 seconds before now. Purge(2) keeps minute rows for 48 hours, so the expected minute series becomes [now - 36*3600, now - 1800], and the comment above the purge has to name both rows that stay. I also assume the raw series without a bucket returns the raw timestamps in Ts, the same way the minute-table query already does here. That still has to be confirmed against GetSeries.

I considered adding separate test methods for each boundary. Each of these, however, is the missing half of a rule the existing test already states in its comments, so it belongs next to the half that is there. Keeping them together also keeps the hand-worked arithmetic in one place.

I leave the daily network test alone. Its noon anchor already keeps the sample and the minute after it on the same local day. Every other expectation and comment stays as it is, except the ones the new rows make false, which I correct.

@@ -22,16 +22,20 @@
         Db.InsertRaw(Start, Row((Col.Cpu, 10), (Col.CpuMax, 15)));
         Db.InsertRaw(Start + 10, Row((Col.Cpu, 20), (Col.CpuMax, 50)));
         Db.InsertRaw(Start + 20, Row((Col.Cpu, 30), (Col.CpuMax, 35)));
+        Db.InsertRaw(Start + 60, Row((Col.Cpu, 70), (Col.CpuMax, 5)));   // first second of the next minute
 
         // The three rows at Start, +10 and +20 fall into one 60-second bucket keyed Start. Cpu
         // averages to (10+20+30)/3 = 20, CpuMax keeps the largest value, 50, and a column no row
-        // set reads as NaN, not 0.
-        var s = Db.GetSeries(Db.Raw, Start, Start + 59, 60);
+        // set reads as NaN, not 0. The row at Start+60 opens the next bucket, keyed Start+60, on
+        // its own, and its CpuMax of 5 shows the maximum is taken per bucket.
+        var s = Db.GetSeries(Db.Raw, Start, Start + 119, 60);
 
-        Assert.Equal([Start], s.Ts);
+        Assert.Equal([Start, Start + 60], s.Ts);
         Assert.Equal(20, s[Col.Cpu][0]);
         Assert.Equal(50, s[Col.CpuMax][0]);
         Assert.True(double.IsNaN(s[Col.MemPct][0]));
+        Assert.Equal(70, s[Col.Cpu][1]);
+        Assert.Equal(5, s[Col.CpuMax][1]);
     }
 
     [Fact]
@@ -48,10 +52,14 @@
         // A rewrite would give (10+30+90)/3 ≈ 43.3; the expected 20 shows a written minute is left
         // alone.
         Db.Rollup(Db.Minute, 60, Start + 90);
+        // Once the clock passes Start+120 the waiting minute is over and is written from its single
+        // row, while the first minute still reads 20.
+        Db.Rollup(Db.Minute, 60, Start + 150);
 
         var s = Db.GetSeries(Db.Minute, 0, long.MaxValue);
-        Assert.Equal([Start], s.Ts);
+        Assert.Equal([Start, Start + 60], s.Ts);
         Assert.Equal(20, s[Col.Cpu][0]);
+        Assert.Equal(50, s[Col.Cpu][1]);
     }
 
     [Fact]
@@ -78,7 +86,7 @@
     public void ProcSummaryAveragesCpuOverTheSamplePeriods()
     {
         Db.AddProcSamples(Start, [("Editor", 10, 20, 100), ("Build", 40, 90, 800)]);
-        Db.AddProcSamples(Start + Recorder.ProcBucketSec, [("Editor", 30, 35, 150)]);
+        Db.AddProcSamples(Start + Recorder.ProcBucketSec, [("Editor", 30, 35, 150), ("Backup", 60, 70, 300)]);
 
         var procs = Db.ProcSummary(Start).ToDictionary(p => p.Name);
 
@@ -89,6 +97,11 @@
         Assert.Equal((100, 150), (procs["Editor"].FirstMemMb, procs["Editor"].LastMemMb));
         // Build's 40 and an idle 0 for the second period give (40+0)/2 = 20.
         Assert.Equal(20, procs["Build"].AvgCpu);   // no row in the second period counts as idle
+        // Backup first appears in the second period, so the first one counts as idle too:
+        // (0+60)/2 = 30.
+        Assert.Equal(30, procs["Backup"].AvgCpu);
+        Assert.Equal(60, procs["Backup"].MaxCpu);
+        Assert.Equal((300, 300), (procs["Backup"].FirstMemMb, procs["Backup"].LastMemMb));
     }
 
     [Fact]
@@ -97,13 +110,15 @@
         long now = Fmt.Now / 60 * 60;
         Db.InsertRaw(now - 60 * 3600, Row((Col.Cpu, 1)));
         Db.InsertRaw(now - 36 * 3600, Row((Col.Cpu, 2)));
+        Db.InsertRaw(now - 1800, Row((Col.Cpu, 3)));   // half an hour back, inside the raw day
         Db.Rollup(Db.Minute, 60, now);
 
-        // Two days is 48 hours, so the minute row 60 hours back goes and the one 36 hours back
-        // stays.
+        // Two days is 48 hours, so the minute row 60 hours back goes and the ones 36 hours and
+        // half an hour back stay.
         Db.Purge(2);
 
-        Assert.Equal([now - 36 * 3600], Db.GetSeries(Db.Minute, 0, long.MaxValue).Ts);
-        Assert.Equal(0, Db.GetSeries(Db.Raw, 0, long.MaxValue).Count);   // raw rows live for a day
+        Assert.Equal([now - 36 * 3600, now - 1800], Db.GetSeries(Db.Minute, 0, long.MaxValue).Ts);
+        // Raw rows live for a day: the two older ones go and the one half an hour back stays.
+        Assert.Equal([now - 1800], Db.GetSeries(Db.Raw, 0, long.MaxValue).Ts);
     }
 }
